When a linked server cannot be resolved, created or closed, the errors say too little and the cleanup stops halfway. Failure messages should say which server was meant, and an unknown progid should also give its error code and leave the class id as it was. Releasing must always let go of both server and client, even if the close request fails or the server is not a COM object, and the debug output should say which step failed. Sending a control function without a server should raise an IrwException that explains this, not a NullReferenceException.

The weak spots all belong to one story: a server is looked up, created, controlled and released, and when a step goes wrong the class either says almost nothing or stops before it has tidied up. I treat them together because the same facts, the progid and the clsid, are what a person needs in each message, and because the cleanup has to work precisely when something else has already failed.

The Progid setter passes the field clsid straight into CLSIDFromProgID as the out argument. An out argument is written even when the call fails, so a wrong progid can destroy a clsid that was set before. One caller in the program sets Clsid first and Progid straight after, so this order really occurs. The exception then says only "unknown progid", without the value and without the HRESULT that the call returned.

Take a program whose clsid is already valid and whose Progid is then set to "Example.Server", which is not registered. Today the message is "unknown progid" and clsid holds whatever the failed call wrote, most likely an empty guid. Afterwards, with the usual class-string error, the message reads "unknown progid 'Example.Server' (HRESULT 0x800401F3)", the inner exception is the platform's own for that code, and clsid still has its earlier value. progid is cleared to an empty string in both cases.

I resolve into a local guid and assign the field only on success. The alternative is to save the old clsid and restore it in the failure branch, but that leaves a moment in which the field is wrong and needs more explaining. The exception type stays IrwException and the message still begins with the same words, so a handler that catches by type, or even looks at the start of the text, keeps working.

The release path has the more serious fault. The close request CtrlServer(91), the release of the server and the clearing of Client share a single try block. If the server process has already died, the close request throws, the catch writes the bare message to the debug output, and neither ReleaseServer nor Client = null is reached. The object goes on holding a dead server, and that is the very situation in which someone asks for a forced removal.

Splitting the block into two guarded steps solves this. A failed close request is reported and the release goes ahead; a failed release is reported and the client is still dropped. I keep swallowing the exceptions, since ReleaseObjects swallows them today and callers probably rely on cleanup not throwing. Letting the first failure escape after the cleanup would be more informative, but it would be a new exception for everyone who closes a program.

ReleaseServer has a second way to get stuck. It calls Marshal.ReleaseComObject on whatever Server holds, and that method throws an ArgumentException for an object that is not a COM wrapper. A server can also come from a class object offered in the same process, and such an object is probably plain managed code. For it the release throws before Server = null, so the reference survives every attempt to remove it. A Marshal.IsComObject check separates the two cases.

I also forget the reference before releasing it. Working on a local copy and setting Server to null first means that an exception from the platform in the middle of the loop can no longer leave a half-released wrapper in the property, where it might be used again. The loop itself keeps its meaning: one release without forceDie, and repeated releases until the count is no longer above zero with it.

As an example, take ReleaseObjects(true, false) on a COM server whose process is gone. Today CtrlServer(91) throws, the debug output gets the bare exception text, and Server and Client both remain set. Afterwards the debug output says that the close request failed and for which clsid, then ReleaseServer performs its single release, and both properties end up null. If that release throws as well, a second line reports it and the properties are null all the same.

One consequence deserves a clear statement. Calling ReleaseObjects(true) before any server exists makes CtrlServer throw, and today that happens to leave Client in place; from now on Client is cleared. That matches ReleaseObjects(false), which already reaches Client = null when there is no server to release. I prefer one rule for both values of the flag to keeping an accident of the exception flow, and a program that has been released should be set up anew anyway.

CtrlServer documents in its own comment that it throws a NullReferenceException when no connection was created. That tells the caller nothing about what was forgotten. It now reads Server once into a local and throws an IrwException carrying the function id and the description of the server, so CtrlServer(91) without a server begins with "CtrlServer(91) needs a server, but none is connected". Code that catches NullReferenceException here would notice the change, but I think catching that type on purpose is unlikely.

The two exceptions raised while creating the server keep their wording and their inner exception and gain the description at the end. When Clsid was never set, "ServerType not found (is it registered?)" sends people to the registry, whereas an appended clsid of zeros shows at once that the mistake is in the calling code. The same holds for "CreateInstance for desired server failed", where the clsid is what one would look up in the registration.

The description comes from one small private method, so the messages cannot drift apart. It takes the clsid as an argument because the creating method works with its own parameter, and it puts the progid in front only when there is one. Clsid can be assigned on its own, so the two may disagree if someone changes it after setting Progid. I print both values as they are and do not try to reconcile them; a mismatch in the message is itself a useful hint.

Tests should pin down the following. A failed Progid assignment leaves a previously set Clsid untouched and names the progid. ReleaseObjects(true) with a server whose CtrlServer throws leaves Server and Client null and raises nothing. A managed stand-in for the server, assigned through the Server property, is gone after ReleaseObjects(false), which today it is not. CtrlServer without a server throws IrwException with the function id in its text, and with a server it still returns that server's value.

@@ -68,12 +68,17 @@
             set
             {
                 // Setting Progid also resolves and overwrites Clsid; an unknown progid clears
-                // progid and throws, and clsid may already have changed.
-                if (0 > NativeMethods.CLSIDFromProgID(value, out clsid))
+                // progid and throws, while clsid keeps its previous value.
+                Guid resolvedClsid;
+                int result = NativeMethods.CLSIDFromProgID(value, out resolvedClsid);
+                if (0 > result)
                 {
                     progid = string.Empty;
-                    throw new IrwException("unknown progid");
+                    throw new IrwException(
+                        string.Format("unknown progid '{0}' (HRESULT 0x{1:X8})", value, result),
+                        Marshal.GetExceptionForHR(result));
                 }
+                clsid = resolvedClsid;
                 progid = value;
             }
         }
@@ -119,31 +124,49 @@
         /// <param name="forceDie">Releases server reference until reference count equals 0</param>
         public void ReleaseObjects(bool sendCloseServer, bool forceDie)
         {
+            if (sendCloseServer)
+            {
+                try
+                {
+                    CtrlServer(91);
+                }
+                catch (Exception e)
+                {
+                    // A server that cannot take the close request still has to be released.
+                    Debug.WriteLine(string.Format("Close request to server failed ({0}): {1}",
+                        DescribeServer(Clsid), e.Message));
+                }
+            }
+
             try
             {
-                if (sendCloseServer)
-                    CtrlServer(91);
-
                 ReleaseServer(forceDie);
-                Client = null;
             }
             catch (Exception e)
             {
-                Debug.Write(e.Message);
-            }
+                Debug.WriteLine(string.Format("Release of server failed ({0}): {1}",
+                    DescribeServer(Clsid), e.Message));
+            }
+
+            // The client is dropped no matter how the steps above ended.
+            Client = null;
         }
 
         private void ReleaseServer(bool forceDie)
         {
-            if (Server != null)
+            DvDiStrtLib.IDvDiStrtServer current = Server;
+            // Forget the server first, so that a failing release does not leave it behind for reuse.
+            Server = null;
+
+            // A server created in this process can be a plain managed object, which
+            // ReleaseComObject rejects with an ArgumentException; dropping the reference is enough.
+            if (current != null && Marshal.IsComObject(current))
             {
                 // With forceDie the RCW is released until its count reaches 0, cutting off every
                 // other holder of that wrapper too.
-                int count = Marshal.ReleaseComObject(Server);
+                int count = Marshal.ReleaseComObject(current);
                 while (forceDie && count > 0)
-                    count = Marshal.ReleaseComObject(Server);
-
-                Server = null;
+                    count = Marshal.ReleaseComObject(current);
             }
         }
 
@@ -197,7 +220,9 @@
             }
             if (serverType == null)
             {
-                throw new IrwException("ServerType not found (is it registered?)", initialException);
+                throw new IrwException(
+                    "ServerType not found (is it registered?): " + DescribeServer(clsId),
+                    initialException);
             }
 
             // If a type was found, we can pass that type to Activator to instantiate the server.
@@ -219,7 +244,9 @@
             if (Server == null || initialException != null)
             {
                 ReleaseServer(true);
-                throw new IrwException("CreateInstance for desired server failed", initialException);
+                throw new IrwException(
+                    "CreateInstance for desired server failed: " + DescribeServer(clsId),
+                    initialException);
             }
         }
 
@@ -230,8 +257,29 @@
         /// <returns> Value retruned from server</returns>
         public virtual short CtrlServer(int functionId)
         {
-            // Throws NullReferenceException if no connection was created.
-            return Server.CtrlServer(functionId);
+            // Throws IrwException if no connection was created or the server is already released.
+            DvDiStrtLib.IDvDiStrtServer current = Server;
+            if (current == null)
+            {
+                throw new IrwException(
+                    string.Format("CtrlServer({0}) needs a server, but none is connected: {1}",
+                        functionId, DescribeServer(Clsid)));
+            }
+            return current.CtrlServer(functionId);
+        }
+
+        /// <summary>
+        /// Names a server for error messages: the clsid, preceded by the progid if one is set
+        /// </summary>
+        /// <param name="clsId">Clsid of the component</param>
+        private string DescribeServer(Guid clsId)
+        {
+            string description = "clsid " + clsId.ToString("B");
+            if (!string.IsNullOrEmpty(progid))
+            {
+                description = "progid '" + progid + "', " + description;
+            }
+            return description;
         }
 
         /// <summary>
